A decoder that is a slave in its group can only take over the master's configuration all at once. When synchronization is requested for the cameras, monitors, salvos or connect params alone, the master sends just that part to its slaves, but a slave retrieves nothing, although the documentation says it gets its configuration from the master. Let a caller ask for a slave to fetch only the named sections from its master, so that one stale table can be refreshed without copying everything. Existing calls must behave exactly as they do today, including the full retrieval for the decoder group section.

SynchronizeConfig takes a section, and the two roles treat it differently. The master hands the section on to SendConfigToSlaves, and in the camera part of the sending code I can see the table read guarded by the Cameras flag. The slave looks at the section only once: if the DecoderGroup flag is set it calls GetFullConfigFromMaster, and otherwise it fetches nothing. So the section is a real selector on one side and an on/off switch on the other.

The cause is that GetFullConfigFromMaster receives only the master's address. It never learns which section was asked for, so it always issues the same five requests: the group list, the camera table, the monitor table, the salvo table and the connect params. Opening up the condition in SynchronizeConfig alone would therefore be wrong, because a request for Cameras would then also overwrite the monitor and salvo tables. The section has to travel down to the place where the requests are made.

The documentation comment makes the gap easy to fall into. It says that a slave's configuration will be retrieved from the master, and the parameter text says that only the given section is synchronized. Anyone reading the two together expects a call with Cameras on a slave to fetch the camera table. I want that to be possible, and I also want the comment on the existing method to state the condition it really has.

The tempting shortcut is to make the existing method pull whatever section it is given. I don't want that. The table pulls end as WriteTableEntries requests to ownUrl, the local device. If the code that handles such a write calls SynchronizeConfig with Cameras, which is plausible but still has to be checked, a slave that always pulled would write to itself, trigger another pull and keep going. A slave that fetches nothing for a lone table section may thus be what some caller depends on.

So the choice belongs to the caller. I add an overload of SynchronizeConfig with a second argument, pullSections, and the one-argument form passes false. An optional parameter would be shorter, but nothing in these lines suggests that the project uses that language feature, and an overload leaves the existing signature in place for assemblies already compiled against it. A separate public method for slaves would have to repeat the reading of the group and the search for the device's own position, which the existing body already does.

Inside the slave branch the condition becomes pullSections or the DecoderGroup flag. With pullSections false this reduces to the present condition. The master branch comes first and does not look at the new argument, so a master that is called with true still pushes the section to its slaves. That lets a caller use the same call on every member of the group without first finding out which role the local device has.

The fetching method becomes GetConfigFromMaster and takes the section before the address, in the same order as SendConfigToSlaves. It works out fullSet from the DecoderGroup flag, and each table and the connect params are requested if fullSet is true or their own flag is set. The old name would be misleading once the method can fetch a single table. The comment beside the camera table read on the sending side refers to it by name, so that reference has to follow.

The group list request stays tied to fullSet alone. Its comment says that the reply is inspected locally in the check decoder group branch, so it is a membership check and not a copy of a section. Someone who refreshes the salvo table should not set off a check of group membership as a side effect. The price is that a single-section pull trusts the locally configured group, but the full pull doesn't wait for the check either: its requests are issued one after another, and the existing summary calls them independent.

As an example, take a slave whose group list is [A, B], with B as its own address. Today SynchronizeConfig with Cameras makes the condition false, and no pull request goes to A. With the new code the same one-argument call still pulls nothing. The call with Cameras and true sends exactly one ReadTableStart to A, with table number 1, and its arguments name WriteTableEntries on ownUrl as the follow-up. No monitor, salvo, connect params or group list request is made.

For the second example I take DecoderGroup on the same slave, which is what the program's startup code passes. Today that leads to five pull requests to A: GetDecoderGroup, ReadTableStart for tables 1, 2 and 4, and GetConnectParms. With the new code fullSet is true, so all five guards pass and the same requests go out in the same order, with the same timeout of 5000 and the same info texts. The value of pullSections makes no difference here.

Combined sections need no extra code, because each flag is tested separately: Cameras with Monitors gives two table reads. Sections that the slave side has never fetched are the remaining edge. The present method has no request for the camera password or the keyboard settings, and I don't add one, so asking a slave to pull only those retrieves nothing from the master for them. That could surprise a caller, so the parameter text and the method summary both state it.

A test would need a way to record the requests, since the client objects are created in place; that probably means a stand-in device at the master's address. It should pin down four cases on a slave: Cameras without the option sends no pull request, Cameras with it sends only the read of table 1 as a pull request, ConnectParams with it sends only GetConnectParms as a pull request, and DecoderGroup sends all five with either value. One more case should confirm that a master called with the option still pushes and never pulls.

@@ -58,11 +58,27 @@
         /// <summary>
         /// Syncrhonize the IP matrix configuraiton with the matrix group defined in the vip.conf file.
         /// If the local device is the master the configuration will be sent to all the slaves.
-        /// If the local device is a slave, but not the master, the configuration will be retrieved from the master.
+        /// If the local device is a slave, but not the master, the full configuration will be retrieved from the master,
+        /// but only if the section includes the decoder group.
         /// The local deivce is determined by the local device's ip addresss.
         /// </summary>
         /// <param name="section">Syncrhonize only this section of the configuration.</param>
         public static void SynchronizeConfig(IPMatrixConfigSectionType section)
+        {
+            SynchronizeConfig(section, false);
+        }
+
+        /// <summary>
+        /// Synchronizes the IP matrix configuration like the overload without pullSections, and lets
+        /// the caller choose what a slave does with sections other than the decoder group.
+        /// </summary>
+        /// <param name="section">Synchronize only this section of the configuration.</param>
+        /// <param name="pullSections">
+        /// True if a slave shall retrieve just the given sections from the master. Passwords and the
+        /// keyboard timeout are only ever pushed by the master, so a slave retrieves nothing for
+        /// them. The master ignores this option.
+        /// </param>
+        public static void SynchronizeConfig(IPMatrixConfigSectionType section, bool pullSections)
         {
             Britetec.Util.Logger.Log(Britetec.Util.Logger.LogType.VLM, "Synchronizing decoder group configuration");
 
@@ -127,15 +143,15 @@
                         Britetec.Util.Logger.Log(Britetec.Util.Logger.LogType.VLM, "Slave {0} IP address is {1}", i, GetIpAddress(ipAddresses[i]));
                     }
                     // The master pushes only the requested sections. A slave pulls the full set
-                    // from the master, but only when the decoder group section is part of the
-                    // request.
+                    // from the master when the decoder group section is part of the request, and
+                    // other sections on their own only when the caller asked for that.
                     if (master)
                     {
                         SendConfigToSlaves(section, ipAddresses);
                     }
-                    else if ((section & IPMatrixConfigSectionType.DecoderGroup) != 0)
-                    {
-                        GetFullConfigFromMaster(ipAddresses[0]);
+                    else if (pullSections || (section & IPMatrixConfigSectionType.DecoderGroup) != 0)
+                    {
+                        GetConfigFromMaster(section, ipAddresses[0]);
                     }
 
                     // Runs for master and slave alike, right after the synchronization requests
@@ -311,7 +327,7 @@
             if ((section & IPMatrixConfigSectionType.Cameras) != 0)
             {
                 // The third constructor argument selects the table (1 cameras, 2 monitors, 4
-                // salvos, as in GetFullConfigFromMaster). The callback builds the write client
+                // salvos, as in GetConfigFromMaster). The callback builds the write client
                 // with hdr.num from the reply.
                 RcpPlus.RcpClient masterClient = new Britetec.RcpPlus.RcpClient(ownUrl, 0, 1);
                 masterClient.sendRequest(5000, RcpPlus.OpCode.ReadTableStart, RcppCallback, CreateArguments(slaveUrl, RcpPlus.OpCode.WriteTableEntries, "configure camera table entries", 0));
@@ -331,37 +347,54 @@
         }
 
         /// <summary>
-        /// Slave side: asks the master for its group list to check membership. It then copies the
-        /// camera, monitor and salvo tables and the connect params from the master onto the local
-        /// device through forwarding callbacks. The five requests are independent and may complete
-        /// in any order.
-        /// </summary>
-        private static void GetFullConfigFromMaster(uint masterIpAddress)
-        {
+        /// Slave side: copies the requested sections from the master onto the local device through
+        /// forwarding callbacks. The decoder group section stands for the full set: it asks the
+        /// master for its group list to check membership, and copies the camera, monitor and salvo
+        /// tables and the connect params. Passwords and the keyboard timeout are never pulled. The
+        /// requests are independent and may complete in any order.
+        /// </summary>
+        private static void GetConfigFromMaster(IPMatrixConfigSectionType section, uint masterIpAddress)
+        {
+            bool fullSet = (section & IPMatrixConfigSectionType.DecoderGroup) != 0;
             string masterUrl = GetUrl(masterIpAddress);
             string ownUrl = GetOwnUrl();
 
             // get decoder group config
-            RcpPlus.RcpClient masterClient0 = new Britetec.RcpPlus.RcpClient(masterUrl, 0, 0);
-            // Command zero with the master URL means the reply is inspected locally in the check
-            // decoder group branch of RcppCallback.
-            masterClient0.sendRequest(5000, RcpPlus.OpCode.GetDecoderGroup, RcppCallback, CreateArguments(masterUrl, 0, "check decoder group", 0));
+            if (fullSet)
+            {
+                RcpPlus.RcpClient masterClient0 = new Britetec.RcpPlus.RcpClient(masterUrl, 0, 0);
+                // Command zero with the master URL means the reply is inspected locally in the check
+                // decoder group branch of RcppCallback.
+                masterClient0.sendRequest(5000, RcpPlus.OpCode.GetDecoderGroup, RcppCallback, CreateArguments(masterUrl, 0, "check decoder group", 0));
+            }
 
             // get camera table
-            RcpPlus.RcpClient masterClient1 = new Britetec.RcpPlus.RcpClient(masterUrl, 0, 1);
-            masterClient1.sendRequest(5000, RcpPlus.OpCode.ReadTableStart, RcppCallback, CreateArguments(ownUrl, RcpPlus.OpCode.WriteTableEntries, "configure camera table entries", 0));
+            if (fullSet || (section & IPMatrixConfigSectionType.Cameras) != 0)
+            {
+                RcpPlus.RcpClient masterClient1 = new Britetec.RcpPlus.RcpClient(masterUrl, 0, 1);
+                masterClient1.sendRequest(5000, RcpPlus.OpCode.ReadTableStart, RcppCallback, CreateArguments(ownUrl, RcpPlus.OpCode.WriteTableEntries, "configure camera table entries", 0));
+            }
 
             // get monitor table
-            RcpPlus.RcpClient masterClient2 = new Britetec.RcpPlus.RcpClient(masterUrl, 0, 2);
-            masterClient2.sendRequest(5000, RcpPlus.OpCode.ReadTableStart, RcppCallback, CreateArguments(ownUrl, RcpPlus.OpCode.WriteTableEntries, "configure monitor table entries", 0));
+            if (fullSet || (section & IPMatrixConfigSectionType.Monitors) != 0)
+            {
+                RcpPlus.RcpClient masterClient2 = new Britetec.RcpPlus.RcpClient(masterUrl, 0, 2);
+                masterClient2.sendRequest(5000, RcpPlus.OpCode.ReadTableStart, RcppCallback, CreateArguments(ownUrl, RcpPlus.OpCode.WriteTableEntries, "configure monitor table entries", 0));
+            }
 
             // get salvo table
-            RcpPlus.RcpClient masterClient4 = new Britetec.RcpPlus.RcpClient(masterUrl, 0, 4);
-            masterClient4.sendRequest(5000, RcpPlus.OpCode.ReadTableStart, RcppCallback, CreateArguments(ownUrl, RcpPlus.OpCode.WriteTableEntries, "configure salvo table entries", 0));
+            if (fullSet || (section & IPMatrixConfigSectionType.Salvos) != 0)
+            {
+                RcpPlus.RcpClient masterClient4 = new Britetec.RcpPlus.RcpClient(masterUrl, 0, 4);
+                masterClient4.sendRequest(5000, RcpPlus.OpCode.ReadTableStart, RcppCallback, CreateArguments(ownUrl, RcpPlus.OpCode.WriteTableEntries, "configure salvo table entries", 0));
+            }
 
             // get connect params
-            RcpPlus.RcpClient masterClient = new Britetec.RcpPlus.RcpClient(masterUrl, 0, 0);
-            masterClient.sendRequest(5000, RcpPlus.OpCode.GetConnectParms, RcppCallback, CreateArguments(ownUrl, RcpPlus.OpCode.ConnectParms, "configure connect params", 0));
+            if (fullSet || (section & IPMatrixConfigSectionType.ConnectParams) != 0)
+            {
+                RcpPlus.RcpClient masterClient = new Britetec.RcpPlus.RcpClient(masterUrl, 0, 0);
+                masterClient.sendRequest(5000, RcpPlus.OpCode.GetConnectParms, RcppCallback, CreateArguments(ownUrl, RcpPlus.OpCode.ConnectParms, "configure connect params", 0));
+            }
         }
 
         /// <summary>
